The two batch request types accept requests that cannot do anything useful. A batch save can arrive with no list, an empty list, or null entries inside the list. A batch status update can arrive with no ids, an empty id list, or ids of zero or below. Validation passes in every one of these cases. That leaves the service to guess what was meant, or to quietly report success for nothing. Both batch requests should fail validation with a clear message in the file's usual style. Batches that are correct today must still pass unchanged.

The single-entry type carries its own data annotations: Required on Type, Title, TargetId and Status, and MaxLength on Title, TriggerPerson and ProcessPerson. The two wrapper types carry almost nothing. `RiskControlBatchPostDto` has only a bare `List<RiskControlPostDto> data`. Its own doc comment admits that no attribute rejects a null or empty list. `RiskControlBatchUpdatePostDto` has a bare `List<int> Ids` beside a Required `Status`. Its comment already notes that Required cannot fail on an enum. So an object-level validation of either wrapper always succeeds, whatever the lists hold.

This is a real gap in logic, not just in style. A batch update is meant to apply one Status and one ProcessRemark to every row in `Ids`. With a null or empty `Ids`, the request means "update nothing". The service then either throws deep inside, on a null list, or reports success for no rows. The caller cannot tell either outcome from a real update. Ids of zero or below cannot name a stored row, so they are client mistakes, not requests. On the save side, an empty `data` list saves nothing. A null element inside the list is not reached by any attribute on `RiskControlPostDto`, because there is no object to validate, so it probably surfaces later as a null dereference.

One fix the code itself suggests is to stack attributes on the lists, such as Required together with MinLength(1). That only covers half the problem. Required rejects null but accepts an empty list. Whether MinLength counts the items of a `List<T>` depends on the runtime, since older versions handle only strings and arrays. Neither attribute can look at element values, so null entries and non-positive ids would still pass. I want one place that states the whole rule for each wrapper. `IValidatableObject` fits this well. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports. Both `Validator.TryValidateObject` and framework model validation call it, and it lets me yield one message per problem.

For `RiskControlBatchPostDto`, the rule is this. If `data` is null or has no items, yield "风控数据不能为空" against `data` and stop, because there is nothing further to look at. Otherwise walk the list by index and yield "第{n}条风控数据不能为空" for each null element, with n counted from one so that the message matches how a person counts rows. I deliberately do not re-run the item annotations here. The class comment says each item carries its own annotations, and the host's model validation probably already recurses into the collection. Calling `Validator.TryValidateObject` on each item as well would probably report the same error twice.

For `RiskControlBatchUpdatePostDto`, a null or empty `Ids` yields "风控Id不能为空" and stops. Otherwise I collect the ids that are not greater than zero, remove duplicates, and report them all in one message: "风控Id必须大于0：" followed by the values joined with commas. Listing the offending values tells the caller exactly what to fix, and removing duplicates keeps the message short when a client sends the same bad id more than once. This needs `Where`, `Distinct` and `ToList`, so `System.Linq` joins the usings. Duplicate positive ids are not rejected. Updating the same row twice with the same status and remark is harmless, and refusing it would be a behaviour change nobody asked for.

Here is what some concrete requests give now and after the fix. A batch update with `Ids = null` currently validates cleanly and goes on to the service. With the fix it fails with the single message "风控Id不能为空" on member `Ids`. A batch update with `Ids = {5, 0, -3, 0}` currently passes. With the fix, the filter keeps 0, -3 and 0, `Distinct` reduces them to 0 and -3 in first-seen order, and the result is "风控Id必须大于0：0,-3". A save batch whose `data` holds one valid entry followed by null currently passes at the wrapper level. With the fix it fails with "第2条风控数据不能为空".

Requests that are correct today are unaffected. The existing batch save sends two entries that each set only a Title. The list is non-empty and has no nulls, so the new check yields nothing. The existing batch update sends one id taken from a freshly saved entry, which is probably positive, with a remark and the default status. It still passes. I leave `Status` alone on purpose. That same update relies on the enum's zero value, and rejecting undefined or zero statuses would change what that call gets. For the same reason I do not touch the DateTime.MinValue behaviour of `AddTime` and `ProcessDate`, or the missing TargetId check. Saves that omit them are a normal call today.

One subtlety of `Validator.TryValidateObject` matters here. It calls `Validate` only after the property attributes pass. On the update wrapper the only attribute is Required on an enum, which always passes, so the new rule always runs. On the save wrapper there are no property attributes at all, so the same holds. Framework model validation probably behaves the same way for these shapes.

Several comments have to change with the code. The doc comment on `RiskControlBatchPostDto` says no attribute rejects a null or empty list. That stays literally true, but it would mislead once the class rejects such lists through validation, so I rewrite it to state the new rule. The update wrapper's comment gains a sentence about the id rules. `Ids` gets its own summary. The file header gains a line saying both wrappers now reject missing or empty lists. The comment on `Status` saying it is the only annotation in the class stays accurate, because I add no attributes.

Both classes gain `IValidatableObject` in their base list. That is additive: all property names and types stay the same, the serialized shape does not change, and no caller needs to change its code.

A test should pin down each branch through `Validator.TryValidateObject` with `validateAllProperties` set to true. For the update wrapper, cover null Ids, empty Ids, and a mix such as {5, 0, -3, 0}, asserting the exact "0,-3" message. For the save wrapper, cover null data, empty data, and a list with a null second element, asserting the "第2条" text. Matching positive cases should show that the existing batch save and batch update payloads produce no results.

@@ -3,10 +3,11 @@
  * also defines two wrappers: one sends many full entries, and one sends a shared status and remark
  * for a list of ids. AddTime and ProcessDate are non-nullable DateTime without Required, so an
  * omitted value arrives as DateTime.MinValue. Remark, TargetText and ProcessRemark have no length
- * cap.
+ * cap. Both wrappers reject a missing or empty list, null entries and ids that are not positive.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -77,24 +78,45 @@
     }
 
     /// <summary>
-    /// A batch of full entries. Each RiskControlPostDto in data carries its own annotations, but no
-    /// attribute here rejects a null or empty list.
+    /// A batch of full entries. Each RiskControlPostDto in data carries its own annotations; the
+    /// batch itself fails validation when data is null, empty or holds a null entry.
     /// </summary>
-    public class RiskControlBatchPostDto
+    public class RiskControlBatchPostDto : IValidatableObject
     {
         public List<RiskControlPostDto> data { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (data == null || data.Count == 0)
+            {
+                yield return new ValidationResult("风控数据不能为空", new[] { nameof(data) });
+                yield break;
+            }
+
+            for (var i = 0; i < data.Count; i++)
+            {
+                if (data[i] == null)
+                {
+                    yield return new ValidationResult($"第{i + 1}条风控数据不能为空", new[] { nameof(data) });
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Carries one Status and one ProcessRemark shared by every id in Ids. The current user's real
-    /// name and number are sent as plain strings with no length cap or required check.
+    /// name and number are sent as plain strings with no length cap or required check. The batch
+    /// fails validation when Ids is null or empty or contains an id that is not positive.
     /// </summary>
-    public class RiskControlBatchUpdatePostDto
+    public class RiskControlBatchUpdatePostDto : IValidatableObject
     {
         public string currentUserRealName { get; set; }
 
         public string currentUserNumber { get; set; }
 
+        /// <summary>
+        /// 需要批量处理的风控Id，不能为空且每个Id必须大于0
+        /// </summary>
         public List<int> Ids { get; set; }
 
         /// <summary>
@@ -105,5 +127,20 @@
         public ProcessingStatusDto Status { get; set; }
 
         public string ProcessRemark { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Ids == null || Ids.Count == 0)
+            {
+                yield return new ValidationResult("风控Id不能为空", new[] { nameof(Ids) });
+                yield break;
+            }
+
+            var invalidIds = Ids.Where(id => id <= 0).Distinct().ToList();
+            if (invalidIds.Count > 0)
+            {
+                yield return new ValidationResult($"风控Id必须大于0：{string.Join(",", invalidIds)}", new[] { nameof(Ids) });
+            }
+        }
     }
 }
